When the format disk dialog ends with a request to change the base system image, the software dialog should take over, but this only works cleanly on a first launch with nothing else running. If a format operation was already in progress, the software dialog opens but gets no alert once it is hidden. If a software operation was already in progress, its alerts are monitored twice. If the format dialog was reopened from its alert, the request is ignored. In all three cases the software dialog should open on its base system image page and be monitored exactly once.

LaunchDialogWithAlertAsync asks _stateQuery whether an operation of _dialogType is already in progress, and only then calls LaunchSystemDialogAsync. The answer exists to prevent a second monitor loop: as the comment there says, the method returns after the dialog when the operation was already running. That is sound as long as the dialog type asked about is also the type that ends up being monitored.

The format case breaks that assumption. When ChangeBaseSystemImageRequested is true, LaunchSystemDialogAsync sets _dialogType to ManageSoftware, launches the software dialog and returns the software operation in place of the format one. The wasAlreadyInProgress value is not read again, so a fact about FormatDisk decides whether a ManageSoftware operation gets alerts.

Take a system where a format operation is in progress and no software operation is. The user launches format again and asks for a new base system image. Under the present lines wasAlreadyInProgress is true, so the software dialog opens, but once it is hidden nobody mirrors its state. With the new lines the query runs again for ManageSoftware just before that dialog is launched and gives false, so a hidden software dialog goes on to monitoring. In the opposite case, format idle and software already in progress, the present value is false and a second loop starts for an operation that probably has one already. The new value is true, so the method returns after the dialog.

The third gap is in the reopening path. ShowHiddenDialogAsync returns the result of ShowHiddenFormatDiskDialogAsync directly, without looking at FormatDialogOperationResults. A user who hides the format dialog, reopens it from the alert and then asks for a base system image change therefore gets no software dialog from this method. The launch path honours the same request, so I treat this as the same defect: the handover depends on how the format dialog came to be on screen.

For the launch path I move the handover out of LaunchSystemDialogAsync and into a private overload of LaunchDialogWithAlertAsync that takes a startOnBaseSystemImagePage flag. When a format dialog returns the request, the overload switches _dialogType and calls itself with true. The software dialog then gets the same query, launch and monitoring decision as any other launch. The recursion is one level deep, because the branch requires _dialogType to be FormatDisk and sets it to ManageSoftware first. Repeating the query inside LaunchSystemDialogAsync would also work, but then the method would have to return two values or write another shared field.

The reopening path needs different treatment. The wrapper behind the alert may still be monitoring the format operation, and AlertId follows _dialogType. If I switched the type on that wrapper, its loop would try to remove the software alert at the end and leave the format alert behind. I therefore create a second RemoteSystemDialogLauncherWrapper for ManageSoftware with the same services, access information, persistent system ID, content and edit site. It also gets a new RemoteSystemDialogOperationTracker, because the existing one may still hold a record for the format operation. The launch path can keep switching its own wrapper, since that wrapper has not started monitoring anything at that point.

The rule for reading the request stays as it is today: a missing results service counts as no request. Both paths now share it through one small static helper. The ManageSoftware case passes the flag to StartOnBaseSystemImagePage, so an ordinary software launch now sets it to false explicitly. That is probably already the default for ManageSoftwareDialogOptions, but it is worth confirming.

The public LaunchDialogWithAlertAsync keeps its signature and simply passes false. The add-hardware tab starts a wrapper without awaiting it, and such callers need no change. What users notice is limited to the handover: the software dialog now also appears after a reopened format dialog, and its alerts are neither lost nor duplicated. The comments on _dialogType and on the in-progress query need updating, because the type now changes only on the launch path and the query is repeated for the software dialog.

One remaining edge case is a user triggering the alert command twice. Both calls could in principle see the same request and each launch the software dialog. If the first software operation is already registered when the second call makes its query, the second call does not monitor it again. How the launcher itself handles two such calls still has to be checked.

Tests should use a fake state query that answers per dialog type. With format true and software false, a hidden software operation must produce an alert under ManageSoftwareDialogAlertId. With format false and software true, no second monitoring may start. For the reopened dialog, a request must launch the software dialog with StartOnBaseSystemImagePage set to true, while the format alert is still removed under FormatDialogAlertId once the format operation closes. A reopened format dialog without a request must launch nothing further.

@@ -6,8 +6,9 @@
  * the composition host and access information. LaunchDialogWithAlertAsync then launches the dialog
  * and hands off to a monitor loop, which awaits each state change, replaces the alerts, and tells
  * a per-wrapper tracker when to begin or end a system operation record. The alert commands either
- * reopen the hidden dialog or clean up a succeeded operation. The mutable fields _dialogType and
- * _dialogState are shared by all of these steps.
+ * reopen the hidden dialog or clean up a succeeded operation. A format dialog that asks for a base
+ * system image change is followed by the software dialog, whether it was launched or reopened. The
+ * mutable fields _dialogType and _dialogState are shared by all of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         /// <summary>
         /// Not readonly: a format-disk launch can switch this to ManageSoftware. From then on,
         /// AlertId, ShowHiddenDialogAsync and the cleanup command all act on the software dialog.
+        /// A format dialog reopened from its alert leaves this unchanged and uses a new wrapper.
         /// </summary>
         private RemoteSystemDialogTypes _dialogType;
 
@@ -177,7 +179,7 @@
         /// shows nothing when no firmware model can be created, and then falls through to a Closed
         /// operation, so the caller adds no alert.
         /// </summary>
-        private async Task<MultistageDialogOperation> LaunchSystemDialogAsync()
+        private async Task<MultistageDialogOperation> LaunchSystemDialogAsync(bool startOnBaseSystemImagePage)
         {
             switch (_dialogType)
             {
@@ -185,24 +187,11 @@
                     var firmwareCommandContentModel = FirmwareCommandContentModel.CreateIfSupported(_content, _editSite);
                     return await _launcher.LaunchManageSoftwareDialogAsync(_accessInformation, new ManageSoftwareDialogOptions
                     {
+                        StartOnBaseSystemImagePage = startOnBaseSystemImagePage,
                         FirmwareModel = firmwareCommandContentModel
                     });
                 case RemoteSystemDialogTypes.FormatDisk:
-                    MultistageDialogOperation operation = await _launcher.LaunchFormatDiskDialogAsync(_accessInformation);
-                    // A missing results service yields null, which the next line treats as false,
-                    // so the format operation is returned unchanged.
-                    bool? changeBaseSystemImageRequested = operation.QueryService<FormatDialogOperationResults>().FirstOrDefault()?.ChangeBaseSystemImageRequested;
-                    if (changeBaseSystemImageRequested ?? false)
-                    {
-                        // Switch to software dialog, and reset _dialogType to best reflect which operation will be tracked from here
-                        _dialogType = RemoteSystemDialogTypes.ManageSoftware;
-                        // The software dialog opens on its base system image page. Its operation
-                        // replaces the format operation as the one that is returned and monitored.
-                        var model = FirmwareCommandContentModel.CreateIfSupported(_content, _editSite);
-                        var softwareOptions = new ManageSoftwareDialogOptions { StartOnBaseSystemImagePage = true, FirmwareModel = model };
-                        operation = await _launcher.LaunchManageSoftwareDialogAsync(_accessInformation, softwareOptions);
-                    }
-                    return operation;
+                    return await _launcher.LaunchFormatDiskDialogAsync(_accessInformation);
                 case RemoteSystemDialogTypes.FirmwareUpdate:
                     var firmwareContent = FirmwareCommandContentModel.CreateIfSupported(_content, _editSite);
                     if (firmwareContent != null)
@@ -220,12 +209,31 @@
         /// </summary>
         public async Task LaunchDialogWithAlertAsync()
         {
+            await LaunchDialogWithAlertAsync(false);
+        }
+
+        private static bool IsBaseSystemImageChangeRequested(MultistageDialogOperation operation)
+        {
+            // A missing results service counts as no request.
+            return operation.QueryService<FormatDialogOperationResults>().FirstOrDefault()?.ChangeBaseSystemImageRequested ?? false;
+        }
+
+        private async Task LaunchDialogWithAlertAsync(bool startOnBaseSystemImagePage)
+        {
             // Read before launching. When an operation of this type was already running for the
             // system, the method returns after the dialog, so no second monitor loop or duplicate
-            // alert stream starts.
+            // alert stream starts. A switch to the software dialog reads it again for that type.
             bool wasAlreadyInProgress = _stateQuery.IsOperationInProgress(_dialogType, _accessInformation.Identifier);
 
-            _dialogState = await LaunchSystemDialogAsync();
+            _dialogState = await LaunchSystemDialogAsync(startOnBaseSystemImagePage);
+
+            if (_dialogType == RemoteSystemDialogTypes.FormatDisk && IsBaseSystemImageChangeRequested(_dialogState))
+            {
+                // Switch to software dialog, and reset _dialogType to best reflect which operation will be tracked from here
+                _dialogType = RemoteSystemDialogTypes.ManageSoftware;
+                await LaunchDialogWithAlertAsync(true);
+                return;
+            }
 
             // A dialog hidden while it waits for user input or runs an operation keeps an alert.
             // Dialogs that close or finish return without touching alerts.
@@ -390,7 +398,24 @@
                 case RemoteSystemDialogTypes.ManageSoftware:
                     return await _launcher.ShowHiddenManageSoftwareDialogAsync(_accessInformation.Identifier);
                 case RemoteSystemDialogTypes.FormatDisk:
-                    return await _launcher.ShowHiddenFormatDiskDialogAsync(_accessInformation.Identifier);
+                    MultistageDialogOperation operation = await _launcher.ShowHiddenFormatDiskDialogAsync(_accessInformation.Identifier);
+                    if (IsBaseSystemImageChangeRequested(operation))
+                    {
+                        // This wrapper may still be monitoring the format operation, and needs its
+                        // alert ID and tracker for that. A new wrapper follows the software dialog.
+                        var softwareWrapper = new RemoteSystemDialogLauncherWrapper(_documentManager,
+                            _activityManager,
+                            _launcher,
+                            _stateQuery,
+                            new RemoteSystemDialogOperationTracker(),
+                            RemoteSystemDialogTypes.ManageSoftware,
+                            _accessInformation,
+                            _persistentSystemId,
+                            _content,
+                            _editSite);
+                        await softwareWrapper.LaunchDialogWithAlertAsync(true);
+                    }
+                    return operation;
                 case RemoteSystemDialogTypes.FirmwareUpdate:
                     return await _launcher.ShowHiddenFirmwareUpdateDialogAsync(_accessInformation.Identifier);
             }
